Buffered flow statistics are lost whenever the database cannot be reached at the moment a buffer is written. The failure is logged, but every record in that buffer is discarded, so even a short SQL Server restart or network drop leaves a permanent gap in the traffic statistics. Records whose write fails because the connection cannot be opened or breaks should be kept and written once the database is back, without being stored twice. A long outage must not let memory grow without limit or cause a write attempt for every incoming record. Data the server itself rejects may still be dropped as today.

FlushStatisticsToDatabase receives a table that nothing else refers to any more, opens a connection and bulk-copies the rows into IPStatistic. Any exception ends in one catch that only calls Logger.Exception. Once the method returns, the table is unreachable and its rows are gone. If 150 rows are buffered and the server is restarting, sc.Open() throws, one exception is logged and 150 records disappear, although nothing is wrong with them and the next attempt might succeed.

Not every failure deserves a second try. If the server rejects a value in one row, the same row fails again, and mixing it back in with fresh rows would make each later batch fail with it. That would be worse than losing one batch. What separates the two cases is the connection: after a failed Open, or after an error that breaks the link, sc.State is no longer Open, while a rejected row normally leaves it open. So I check the state in an inner catch, while sc is still alive, and rethrow so that the outer catch logs exactly as it does now. A bulk copy that merely times out probably leaves the connection open, and its rows are still dropped; I accept that.

Checking the state also covers a case that a flag set after Open would miss. A pooled connection can open successfully although the server is already gone, and the error then surfaces only in WriteToServer. The outer try has to stay around the using statement, because an exception that escapes on this thread would take the process down, for example one thrown by a malformed connection string.

Retrying is only safe if the failed copy leaves nothing behind. I therefore ask SqlBulkCopy for UseInternalTransaction. No batch size is set, so the whole table is one batch and one transaction, and a link that breaks halfway rolls everything back. One narrow window remains: the link can break just as the commit is acknowledged, and then the rows could be written a second time. Closing it would need a check on the server side, which is out of proportion here.

For where the rows wait, a separate queue of failed tables would need its own retry schedule. Putting them back into FlowsStats under FlowsStatsLock is simpler, because whichever flush comes next takes them along. ImportRow copies the values into the new table, which InitTable builds with the same columns. Each row carries its own values from the time of insertion, so arriving late does not change its content; whether the hourly aggregation picks up late rows properly still has to be checked.

Returned rows would upset the check in Insert, which compares FlowsStats.Rows.Count with MaxRecordsInBuffer. With a limit of 200 and 1000 returned rows, the very next insert sees 1001 and starts a writer, and so does each insert that follows a further failure. I count new records separately in NewRecordsInBuffer, which goes up beside Rows.Add and back to zero at the swap. In that example the counter stands at 1 and nothing starts until 200 new records have arrived or another flush is triggered. Without failures the counter equals the row count, so the normal rhythm does not change.

Memory needs a ceiling, so rows go back only while the buffer holds fewer than 20000. If it already holds 19950 and a table of 200 fails, 50 rows are kept, 150 are dropped, and the debug line says 50 of 200. Someone who sets MaxRecordsInBuffer above that figure gets back only part of a failed table, which is still more than today.

A test should point the class at an unreachable server, flush 150 rows and find them in the buffer, with the counter showing only records inserted since the swap. It should then make the server reachable and expect each ID exactly once in IPStatistic. A second test should force a rejected row on a healthy connection and confirm that the batch is not returned. A third should fill the buffer to the ceiling and check that it stops there.

@@ -22,6 +22,11 @@
     {
         private DataTable FlowsStats;
         private readonly object FlowsStatsLock = new object();
+        // Counts the records inserted since the last swap, without the rows returned after a
+        // failed write. Changed only under FlowsStatsLock.
+        private Int32 NewRecordsInBuffer = 0;
+        // Rows of a failed write go back to the buffer only while it holds fewer rows than this.
+        private const Int32 MaxRecordsAfterReturn = 20000;
         private String SqlConnectionString;
 
         /// <summary>
@@ -229,6 +234,7 @@
                         row[15] = SqlBoolean.True;
 
                         FlowsStats.Rows.Add(row);
+                        NewRecordsInBuffer++;
                     }
                 }
                 catch (Exception e)
@@ -241,9 +247,10 @@
 
                 Logger.Debug("Statistics records to insert: {0} with limit: {1}", FlowsStats.Rows.Count, MaxRecordsInBuffer);
 
-                // This check runs outside the lock. With the default limit of 200, the insert that
-                // brings the table to 200 rows starts the flush.
-                if (FlowsStats.Rows.Count >= MaxRecordsInBuffer)
+                // This check runs outside the lock. With the default limit of 200, the 200th new
+                // record starts the flush. Returned rows do not count, otherwise every insert
+                // would start a writer while the database is down.
+                if (NewRecordsInBuffer >= MaxRecordsInBuffer)
                 {
                     StartNewBulkCopyThread();
                 }
@@ -257,20 +264,31 @@
         private void FlushStatisticsToDatabase(object param)
         {
             DataTable FlowStats = (DataTable)param;
-            // This runs on its own thread and connection; a failed copy is logged and its rows are
-            // not kept.
+            // This runs on its own thread and connection; a failed copy is logged, and its rows are
+            // kept only when the connection could not be opened or was lost.
             if (FlowStats != null && FlowStats.Rows.Count > 0)
             {
                 try
                 {
                     using (SqlConnection sc = new SqlConnection(SqlConnectionString))
                     {
-                        sc.Open();
-                        SqlBulkCopy bulkCopy = new SqlBulkCopy(sc);
-                        bulkCopy.DestinationTableName = "IPStatistic";
-                        bulkCopy.WriteToServer(FlowStats);
-                        bulkCopy.Close();
-                        Logger.Debug("{0} statistics records where inserted to database", FlowStats.Rows.Count);
+                        try
+                        {
+                            sc.Open();
+                            // The transaction makes sure that a broken copy leaves no rows behind.
+                            SqlBulkCopy bulkCopy = new SqlBulkCopy(sc, SqlBulkCopyOptions.UseInternalTransaction, null);
+                            bulkCopy.DestinationTableName = "IPStatistic";
+                            bulkCopy.WriteToServer(FlowStats);
+                            bulkCopy.Close();
+                            Logger.Debug("{0} statistics records where inserted to database", FlowStats.Rows.Count);
+                        }
+                        catch (Exception)
+                        {
+                            // On an open connection the server rejected the data, and would again.
+                            if (sc.State != ConnectionState.Open)
+                                ReturnToBuffer(FlowStats);
+                            throw;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -278,6 +296,17 @@
                     Logger.Exception(e);
                 }
             }
+        }
+
+        private void ReturnToBuffer(DataTable Failed)
+        {
+            int Returned = 0;
+            lock (FlowsStatsLock)
+            {
+                while (Returned < Failed.Rows.Count && FlowsStats.Rows.Count < MaxRecordsAfterReturn)
+                    FlowsStats.ImportRow(Failed.Rows[Returned++]);
+            }
+            Logger.Debug("{0} of {1} statistics records were returned to the buffer", Returned, Failed.Rows.Count);
         }
 
         private bool InsertNewEquipment(UInt32 EquipmentIP)
@@ -363,6 +392,7 @@
                     // From here on only the writer thread uses the old table. InitTable runs
                     // inside the lock, so Insert never sees a table that is only partly built.
                     Stored = FlowsStats;
+                    NewRecordsInBuffer = 0;
                     InitTable();
                 }
 
